An internal number entry only knows its current column values. Once someone has worked on one, there is no way to ask whether Number, Hide or GroupID still match what the entry started with, so calling code has to keep its own copy or treat every entry as modified. An entry should be able to say whether it has changed, both overall and for each of these three columns. Putting the old value back should count as unchanged, a copy should answer like its source, and callers need a way to declare the current state unchanged, for example after saving. Existing behaviour stays as it is.

The entry is a wrapper around one transport record, and SetTransportObject shows how thin it is: it assigns TEntry to m_TInternalNumberEntry and does nothing else. From then on that record is the only state. Whatever it held on arrival is gone as soon as a column is written, because the current value and the starting value share the same place.

That matters to anyone who wants to decide whether an entry is worth sending back or whether a dialog needs to ask about unsaved work. The null properties such as IsNumberNull tell me whether a column is filled, which is a different question. A filled column may be untouched, and an empty one may have been emptied a moment ago.

The obvious cheap route is a single dirty flag raised by every setter. I don't like it here for two reasons. It would report a change when someone assigns the same number again, and it would keep reporting one after the old number is put back. It would also depend on every writer remembering to raise it, while the record is an internal field that can be written without going through a property.

So I compare instead. The entry remembers Number, Hide and GroupID with their null flags, and a column counts as changed when its present state differs from the remembered one. I keep six plain fields rather than a second reference to the record. If the transport type is a class, a second reference would point at the very object being edited and would never show a difference. Separate values are right whether it is a class or a struct.

InternalNumberID and DataRowId stay out of it. They say which row this is, not what a user has entered, and a new row receiving its ID should not look like an edit. The three columns I compare are the ones a caller can meaningfully alter.

The comparison has to respect the flags. If the flags differ, the column has changed. If both say null, it has not, whatever value sits underneath, because a value behind a set null flag means nothing. Only when both are filled do the values decide. For Number the != operator on strings is an ordinal comparison, which suits a dial number: "0200" and "200" are different entries.

Take a record that arrives with Number "200", Hide false and GroupID 5, none of them null. Today, after Number becomes "201", the record holds "201" and nothing in the entry recalls "200". With the remembered values, IsNumberChanged finds equal flags and then "201" against "200", so it gives true, and HasChanges gives true as well. IsHideChanged and IsGroupIDChanged stay false. Setting Number back to "200" turns both answers to false again.

Now a null case. Suppose GroupID arrives as null with 0 underneath, and later the record is null again but with 5 left in m_GroupID. A comparison of bare values would see 0 against 5 and claim a change. Mine sees two null flags and returns false. The other way round, a Number that starts null and becomes an empty string is a change, since the flags differ before any text is compared.

The place to remember the state is SetTransportObject, since a new record means a new starting point. It takes no lock today, and I keep that, so the remembering lives in a small private method that doesn't lock either. AcceptChanges is the public door to the same method and does take the lock, as the other public members do. HasChanges also holds the lock across its three column checks, so its answer describes one moment. The nested entries are harmless because Monitor is reentrant for the owning thread.

The empty constructor needs one extra step. It raises the null flags and calls SetDefaultValues only after the transport object is in place, so what SetTransportObject remembered there is already out of date. I remember the state again after SetDefaultValues. That way a derived class that fills in defaults still hands out an entry with no changes, because defaults are not something the user typed. It also means SetDefaultValues is no longer the last step, so the comment claiming that has to be reworded.

Clone needs attention too. It starts from the empty constructor, so its remembered state would be that of a blank entry, and a copy of an untouched row would immediately report changes. I carry the six remembered values across. A copy of an untouched entry is then untouched, and a copy of an edited one still admits to the edit. Treating every copy as a fresh start would hide unsaved work from whoever receives it.

Two paths elsewhere still have to be checked. Data applied from another entry will count as a change, which is right when it carries a user's edit; if the same route also takes in fresh server data, that caller should follow it with AcceptChanges. The collection code also gets direct access to the transport record, and if it probably writes the parent's group ID there before sending, a new entry may show GroupID as changed afterwards. I think that is honest, and accepting after a successful save settles it.

I leave saving itself alone. Nothing sends fewer entries because of this, and nothing calls AcceptChanges automatically, since the entry cannot know whether the server took the data. Collections that wrap server records through the enum constructor, and the sorting code that reads the columns and null properties, get exactly what they get now. I also don't offer a way to restore the old values; the question is only whether something changed, and undo would bring its own questions about defaults.

Tests should pin down a fresh server record reporting no changes, each column changing alone, a value put back, null against null with different values underneath, and null against an empty string. Beyond those I want a derived class with defaults starting out unchanged, a copy of an edited entry reporting the same columns as its source, and AcceptChanges turning every answer to false while leaving Number, Hide and GroupID as they are.

@@ -38,6 +38,15 @@
         /// </summary>
         internal GroupEnum m_GroupEnum;
 
+        // Number, Hide and GroupID with their null flags as they were when the entry last counted
+        // as unchanged. Kept as single values, because m_TInternalNumberEntry is edited in place.
+        private bool m_OriginalNumberIsNull;
+        private string m_OriginalNumber;
+        private bool m_OriginalHideIsNull;
+        private bool m_OriginalHide;
+        private bool m_OriginalGroupIDIsNull;
+        private int m_OriginalGroupID;
+
         /// <summary>
         /// Leerer Konstruktor
         ///  
@@ -56,9 +65,12 @@
             m_TInternalNumberEntry.m_GroupID_Is_Null = true;
             m_TInternalNumberEntry.m_DataRowId = Guid.Empty;
 
-            // Runs last, so an override can set columns and clear their null flags over the
-            // all-null start.
+            // Runs after the flags are set, so an override can set columns and clear their null
+            // flags over the all-null start.
             SetDefaultValues();
+
+            // Default values belong to the starting state and do not count as changes.
+            RememberOriginalValues();
         }
 
         //
@@ -216,6 +228,26 @@
         }
 
         /// <summary>
+        /// True when Number differs from its unchanged state, see HasChanges
+        /// </summary>
+        public virtual bool IsNumberChanged
+        {
+            get
+            {
+                object mutex = MonitorEnter(nameof(IsNumberChanged) + ",Get");
+                try
+                {
+                    return m_TInternalNumberEntry.m_Number_Is_Null != m_OriginalNumberIsNull
+                        || (!m_OriginalNumberIsNull && m_TInternalNumberEntry.m_Number != m_OriginalNumber);
+                }
+                finally
+                {
+                    MonitorExit(mutex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Memberproperty ; siehe TInternalNumberEntry
         ///  
         /// Memberproperty ; see TInternalNumberEntry</summary>
@@ -262,6 +294,26 @@
                 try
                 {
                     return m_TInternalNumberEntry.m_Hide_Is_Null;
+                }
+                finally
+                {
+                    MonitorExit(mutex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Hide differs from its unchanged state, see HasChanges
+        /// </summary>
+        public virtual bool IsHideChanged
+        {
+            get
+            {
+                object mutex = MonitorEnter(nameof(IsHideChanged) + ",Get");
+                try
+                {
+                    return m_TInternalNumberEntry.m_Hide_Is_Null != m_OriginalHideIsNull
+                        || (!m_OriginalHideIsNull && m_TInternalNumberEntry.m_Hide != m_OriginalHide);
                 }
                 finally
                 {
@@ -326,6 +378,27 @@
         }
 
         /// <summary>
+        /// True when GroupID differs from its unchanged state, see HasChanges
+        /// </summary>
+        public virtual bool IsGroupIDChanged
+        {
+            get
+            {
+                object mutex = MonitorEnter(nameof(IsGroupIDChanged) + ",Get");
+                try
+                {
+                    // Null equals null, even if different values are left behind the flags.
+                    return m_TInternalNumberEntry.m_GroupID_Is_Null != m_OriginalGroupIDIsNull
+                        || (!m_OriginalGroupIDIsNull && m_TInternalNumberEntry.m_GroupID != m_OriginalGroupID);
+                }
+                finally
+                {
+                    MonitorExit(mutex);
+                }
+            }
+        }
+
+        /// <summary>
         /// internally to setup Data
         /// </summary>
         /// <param name="TEntry"></param>
@@ -333,6 +406,55 @@
         {
             // Replaces the whole record, flags and DataRowId included, and takes no lock.
             m_TInternalNumberEntry = TEntry;
+            // A new record is a new starting point for HasChanges.
+            RememberOriginalValues();
+        }
+
+        /// <summary>
+        /// True when Number, Hide or GroupID differ from the state the entry was created with, or
+        /// from the state at the last AcceptChanges. InternalNumberID is not compared.
+        /// </summary>
+        public virtual bool HasChanges
+        {
+            get
+            {
+                object mutex = MonitorEnter(nameof(HasChanges) + ",Get");
+                try
+                {
+                    return IsNumberChanged || IsHideChanged || IsGroupIDChanged;
+                }
+                finally
+                {
+                    MonitorExit(mutex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Declares the current values as unchanged, e.g. after they were saved
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            object mutex = MonitorEnter(nameof(AcceptChanges));
+            try
+            {
+                RememberOriginalValues();
+            }
+            finally
+            {
+                MonitorExit(mutex);
+            }
+        }
+
+        // Takes no lock, because SetTransportObject takes none either.
+        private void RememberOriginalValues()
+        {
+            m_OriginalNumberIsNull = m_TInternalNumberEntry.m_Number_Is_Null;
+            m_OriginalNumber = m_TInternalNumberEntry.m_Number;
+            m_OriginalHideIsNull = m_TInternalNumberEntry.m_Hide_Is_Null;
+            m_OriginalHide = m_TInternalNumberEntry.m_Hide;
+            m_OriginalGroupIDIsNull = m_TInternalNumberEntry.m_GroupID_Is_Null;
+            m_OriginalGroupID = m_TInternalNumberEntry.m_GroupID;
         }
 
         public virtual void SetGroupIDNull()
@@ -452,6 +574,13 @@
                 clone.m_TInternalNumberEntry.m_Hide = m_TInternalNumberEntry.m_Hide;
                 clone.m_TInternalNumberEntry.m_GroupID_Is_Null = m_TInternalNumberEntry.m_GroupID_Is_Null;
                 clone.m_TInternalNumberEntry.m_GroupID = m_TInternalNumberEntry.m_GroupID;
+                // The clone reports the same changes as this entry.
+                clone.m_OriginalNumberIsNull = m_OriginalNumberIsNull;
+                clone.m_OriginalNumber = m_OriginalNumber;
+                clone.m_OriginalHideIsNull = m_OriginalHideIsNull;
+                clone.m_OriginalHide = m_OriginalHide;
+                clone.m_OriginalGroupIDIsNull = m_OriginalGroupIDIsNull;
+                clone.m_OriginalGroupID = m_OriginalGroupID;
                 return clone;
             }
             finally
